The payment confirmation dialog can be left in states that do not match the amounts on screen. The prepaid deduction is only capped at the balance limit, not at the amount due, and a negative deduction is taken as typed. Either way the tendered amount is prefilled with a wrong figure, and a negative tendered amount can be recorded on OK. Changing the deduction also never refreshes the OK button, so an amount that is now fully covered can stay blocked. The deduction should stay between zero and the smaller of the limit and the amount due. The change and OK should always follow the current amounts.

The dialog takes three figures: the amount due in t_fee_shishou, a deduction from the prepaid balance in t_fee_ysdk, and the amount tendered in t_receieved. From these it shows the change in t_fee_laster and decides whether BN_OK is enabled. Two TextChanged handlers do the work. They are guarded by is_init and isedit so that their own writes into other boxes do not set them off again.

The deduction handler checks only one bound: `if (ysdk > d_ysdkmax)` resets the box to d_ysdkmax. It does not compare the deduction with the amount due, and nothing stops it going below zero. It then writes the amount due minus the deduction into the tendered box, hardcodes the change to "0.00", and leaves BN_OK.Enabled as it was. The tendered handler is the only place that sets the OK button. It computes receieved + ysdk - fee_shishou, shows the value if it is at least zero, and otherwise blanks the change and disables OK.

That leaves three faults in the deduction path. First, when the balance limit is larger than the amount due, a deduction above the amount due passes the cap. Take 100 due, d_ysdkmax of 150 and 120 typed. Today the deduction stays 120, the tendered box becomes -20.00 and the change 0.00. If OK is enabled, BN_OK_Click records d_resp_ysdk as 120. With the deposit box unchecked it records d_resp_receieved as -20 minus 0, which is -20. That takes more from the balance than the bill and books a negative payment.

Second, a negative deduction is accepted. With 100 due and -30 typed, which Basicfs.getdecimal probably parses as -30, the tendered box is prefilled with 130.00. OK would then record a deduction of -30, which in effect tops the balance up through the wrong field.

Third, the OK button is never touched by the deduction handler. With 100 due, suppose the user first tenders 50 with no deduction. The tendered handler blanks the change and disables OK. If the user then types 50 as the deduction, the handler sets tendered to 50.00 and change to 0.00, so the amounts now cover the bill, but OK stays disabled. The form shows a settled payment that cannot be confirmed until the user retypes the tendered amount. The hardcoded "0.00" is right in value but bypasses the one place that keeps the button in step.

The remedy has two parts. The bound on the deduction becomes a proper range: never below zero, never above d_ysdkmax, and never above the amount due. I put this in a small helper that reads t_fee_shishou and returns the bounded value. The handler then compares the typed value with the bounded one and rewrites the box only when they differ. I keep the existing idea of resetting the box to the limit formatted as "0.00", because users already see that for the balance cap. A second helper recomputes the change from the three boxes and sets BN_OK.Enabled, returning whether the payment is covered. The tendered handler calls it in place of its inline arithmetic. The deduction handler also calls it in place of the hardcoded "0.00", so both paths share one rule for the button.

I considered simply adding `BN_OK.Enabled = true;` next to the hardcoded change in the deduction handler. That would mend the stuck button, but only because the handler happens to make tendered exactly cover the remainder. The rule would still live in two places, and the next change to the arithmetic could split them again. Routing both handlers through one recompute keeps the formula and the button state together. I also considered clamping only at the amount due and leaving the lower bound alone. But the negative case books a wrong deduction just as plainly, and both belong to the one question of what deduction is allowed.

In the deduction handler, the recompute runs after is_init is cleared again but while isedit is still true. Its only text write is to t_fee_laster, which has just a KeyPress handler, so no further TextChanged fires. The rewrite of t_fee_ysdk inside the handler still re-enters the same handler, and isedit still makes that call return at once, as the existing comment says. The write to the tendered box still happens under is_init, so the tendered handler does not run halfway. In practice isedit would already stop it, but I keep the guard and its comment, adjusted to say that the change and OK are settled afterwards.

There are a few edge cases. If the amount due is zero or unparsed, the upper bound is zero and any deduction resets to 0.00, which is correct since there is nothing to deduct from. If d_ysdkmax is somehow negative, the bound is held at zero rather than forcing a negative deduction. A deduction equal to the bound compares equal as a decimal, since 50 and 50.00 are equal, so the box is not rewritten and the caret does not jump. An empty deduction box parses, probably, to zero and is within range, so nothing changes there.

There is one ordering risk. The deduction bound now depends on the amount due, so if a caller wrote t_fee_ysdk before filling t_fee_shishou, the deduction would be reset to zero. The fee window creates the dialog with the plain constructor. It probably fills the amount due and the limit first, and the deduction box is normally typed by the user, but this order still has to be checked there. The same concern about partly filled forms is why I also run the recompute in the Load handler. Whatever order the caller used to prefill the boxes, the change and the OK button match the complete set of amounts when the dialog appears. When the caller prefills tendered with the amount due, which the select-all on activation suggests, Load yields change 0.00 and OK enabled, as before. If nothing covers the bill at that point, OK starts disabled instead of allowing a zero payment.

BN_OK_Click itself does not need to change. It reads the boxes, and after this change those boxes can no longer hold an out-of-range deduction or a stale change figure through the deduction path. OK also cannot be triggered while disabled, so it only runs when the change is a real non-negative number.

With the new lines, the first example (100 due, limit 150, 120 typed) resets the deduction to 100.00, sets tendered to 0.00 and change to 0.00, and enables OK. The results are then a deduction of 100 and a tendered amount of 0. In the stuck-button example, typing 50 as the deduction after tendering 50 now yields change 0.00 with OK enabled. The negative example resets the deduction to 0.00 and prefills tendered with 100.00.

A test should pin down four things. A deduction above the amount due but under d_ysdkmax clamps to the amount due. A deduction above both clamps to the smaller of the two, so the existing case of 100 due, a limit of 50 and 80 typed still gives 50.00 and tendered 50.00. A negative deduction becomes 0.00. After any deduction change the OK button is enabled and the change reads 0.00. The tendered path should keep its current behaviour: 100 due, 30 deducted and 50 tendered blanks the change and disables OK, while 80 tendered shows 10.00.

@@ -39,6 +39,9 @@
         {
             this.AcceptButton = BN_OK;
             this.CancelButton = BN_Cancel;
+            // The caller fills the amounts before the dialog is shown, possibly in an order that
+            // left the change and OK computed from a partly filled form, so both are settled here.
+            refresh_fee_laster();
         }
 
         /// <summary>
@@ -89,9 +92,25 @@
         }
 
         /// <summary>
-        /// Caps the deduction at d_ysdkmax and prefills the tendered amount with the remainder;
-        /// with 100 due, a max of 50 and 80 typed, the box resets to 50.00 and tendered becomes
-        /// 50.00.
+        /// Bounds a deduction to what may really be taken from the prepaid balance: never below
+        /// zero, never above d_ysdkmax and never above the amount due in t_fee_shishou.
+        /// </summary>
+        private decimal limit_ysdk(decimal ysdk)
+        {
+            decimal ysdkmax = d_ysdkmax;
+            decimal fee_shishou = Basicfs.getdecimal(t_fee_shishou.Text);
+            if (fee_shishou < ysdkmax) ysdkmax = fee_shishou;
+            if (ysdkmax < new decimal(0, 0, 0, false, 2)) ysdkmax = new decimal(0, 0, 0, false, 2);
+            if (ysdk > ysdkmax) return ysdkmax;
+            if (ysdk < new decimal(0, 0, 0, false, 2)) return new decimal(0, 0, 0, false, 2);
+            return ysdk;
+        }
+
+        /// <summary>
+        /// Caps the deduction at the smaller of d_ysdkmax and the amount due, raises a negative
+        /// one to 0.00, and prefills the tendered amount with the remainder; with 100 due, a max
+        /// of 50 and 80 typed, the box resets to 50.00 and tendered becomes 50.00; with 100 due,
+        /// a max of 150 and 120 typed, the box resets to 100.00 and tendered becomes 0.00.
         /// </summary>
         private void t_fee_ysdk_TextChanged(object sender, EventArgs e)
         {
@@ -100,18 +119,19 @@
             isedit = true; 
             t_receieved.Text = "";
             decimal ysdk = Basicfs.getdecimal(t_fee_ysdk.Text);
-            if (ysdk > d_ysdkmax)
+            decimal ysdk_limited = limit_ysdk(ysdk);
+            if (ysdk != ysdk_limited)
             {
                 // This write fires TextChanged again, but isedit makes that call return at once.
-                t_fee_ysdk.Text  = d_ysdkmax.ToString("0.00");
-                ysdk = d_ysdkmax;
+                t_fee_ysdk.Text  = ysdk_limited.ToString("0.00");
+                ysdk = ysdk_limited;
             }
-            // This keeps t_receieved_TextChanged from recomputing while tendered and change are
-            // set here.
+            // This keeps t_receieved_TextChanged from recomputing while tendered is set here;
+            // the change and OK are settled once afterwards.
             is_init = true;
             t_receieved.Text = (Basicfs.getdecimal(t_fee_shishou.Text) - ysdk).ToString("0.00");
-            t_fee_laster.Text = "0.00";
             is_init = false;
+            refresh_fee_laster();
             isedit = false; 
         }
 
@@ -120,6 +140,16 @@
             if (is_init) return;
             if (isedit) return;
             isedit = true; 
+            refresh_fee_laster();
+            isedit = false; 
+        }
+
+        /// <summary>
+        /// Recomputes the change from the three amounts and enables OK only when the deduction
+        /// plus the tendered amount covers the amount due; returns whether it does.
+        /// </summary>
+        private bool refresh_fee_laster()
+        {
             decimal ysdk = Basicfs.getdecimal(t_fee_ysdk.Text);
             decimal fee_shishou =Basicfs.getdecimal(t_fee_shishou.Text);
             decimal receieved = Basicfs.getdecimal(t_receieved.Text);
@@ -130,13 +160,11 @@
             {
                 t_fee_laster.Text = fee_laster.ToString("0.00");
                 BN_OK.Enabled = true; 
+                return true;
             }
-            else
-            {
-                t_fee_laster.Text = "";
-                BN_OK.Enabled = false; 
-            }
-            isedit = false; 
+            t_fee_laster.Text = "";
+            BN_OK.Enabled = false; 
+            return false;
         }
 
         private void BN_OK_Click(object sender, EventArgs e)
